Exporting a service specification to GAEB XML never checks whether its item number schema fits the actual nesting of groups. If containers nest deeper than the schema has tiers, or a tier that numbers groups is declared as a position or index tier, the breakdown is written anyway and the file contradicts its own structure. Existing exports must keep working unchanged. Callers should be able to ask for a strict export that refuses such mismatches with a clear message instead of silently writing them. Callers who do not ask keep today's output.

Today `Get` walks the service specification with the recursive `getmaxDepthOfGroups` lambda. It counts the specification as level 1 and returns the deepest chain of nested `ElementContainerBase` elements. It then maps every tier of `ProjectItemNumberSchema.Tiers` through `GetSingle`, passing `index != lastIndex && index + 1 < maxDepthOfGroups` as `isContainer`. `GetSingle` accepts that flag and then ignores it. The breakdown it builds depends only on the tier's own length, numeric flag, name, alignment and type. So the structural knowledge `Get` works out is thrown away, and nothing compares the schema against the content it is meant to number.

Two mismatches follow from that. First, the schema can be too short. A specification holding group A with subgroup B, plus group C, gives a depth of 3: one tier for A's level, one for B's level and one for the positions. A schema with only two tiers, typed Group and Position, produces two breakdown entries, BoQLevel and Item, and the export carries on. The breakdown then describes fewer levels than the document contains. Second, a tier can have the wrong type. With the same depth of 3 and three tiers typed Group, Position, Position, the tier at index 1 gets `isContainer` true, because 1 is not `lastIndex` 2 and 2 < 3. It is still mapped to `tgBoQBkdnType.Item`, even though it numbers subgroups.

I want an opt-in strict mode rather than always throwing. `Get` is used when the GAEB info block is assembled, as `GetBoQBkdn.Get(serviceSpecification)`. Specifications that export today must keep exporting with identical output. So I add a trailing optional parameter `validateAgainstStructure` to `Get`, defaulting to false, and that call site compiles and behaves as before. `GetSingle` is public too. It gets the same optional parameter after `isContainer`, so any direct caller passing two arguments is unaffected.

Another approach would be to infer tier types from the structure whenever they disagree, for example turning a container tier typed Position into BoQLevel. I reject it. It would silently rewrite what the user configured, and it could not fix a schema that is simply too short. Rejecting the input with a message that names the numbers is more honest, and the caller can decide what to do. It also finally gives the unused `isContainer` parameter a purpose inside `GetSingle`, which is where the tier and its role meet.

The depth check sits in `Get`, right after `maxDepthOfGroups` is computed. It fires when strict mode is on and `Tiers.Count < maxDepthOfGroups`. The count works because `maxDepthOfGroups - 1` container levels each need a tier and the positions need one more. For the A/B/C example with two tiers the message reads that the schema has 2 tier(s) but the specification needs at least 3. With three tiers the check passes. I throw `ArgumentException` with `nameof(serviceSpecification)`, in line with the argument exceptions the method already raises for its input.

The type check sits in `GetSingle`, after the null guard. When strict mode is on and `isContainer` is true, a tier typed `ItemNumberSchemaTierType.Position` or `ItemNumberSchemaTierType.Index` is rejected with an `ArgumentException` naming `input`. The message includes the tier name and type. Lot and Group tiers, and any other type that falls through to BoQLevel in `ToGaebXmlTierType`, stay acceptable for container tiers. I deliberately do not check the opposite case, a non-container tier typed Group. Such a tier can legitimately sit below the deepest group that currently exists, and flagging it would reject schemas that are merely prepared for deeper content.

Edge cases. A specification with no containers has depth 1. Strict mode then needs at least one tier, and every tier gets `isContainer` false, so only the count check can fire. An empty schema with strict mode therefore throws, which I consider right, since nothing could be numbered. Without strict mode an empty schema still yields an empty list, as `lastIndex` is -1 and `Select` produces nothing. Once the count check has passed, `index + 1 < maxDepthOfGroups` alone already excludes the last tier. The `index != lastIndex` guard stays for the non-strict path, where the schema may be shorter than the depth.

A few comments have to follow. The file header describes `GetSingle` as only copying fields and mapping the type, so I extend it to mention the strict checks. I also give `Get` and `GetSingle` short XML doc comments for the new parameter, since a caller cannot otherwise tell what it does. The comment about the last tier having no following one stays true and remains.

Tests should pin these cases down. The A/B/C specification with a Group/Position schema exports as BoQLevel, Item without strict mode and throws with strict mode. A Group/Group/Position schema passes strict mode and yields BoQLevel, BoQLevel, Item. A Group/Position/Position schema throws from the tier at index 1 only under strict mode. A Lot tier at index 0 is accepted as a container tier. A flat specification with a single Position tier passes strict mode. Calling `GetSingle(tier, true)` with a Position tier and no third argument still returns an Item breakdown.

Nothing else changes. Length, numeric flag, label, alignment handling and the tier order of the returned list stay as they are. The existing `ArgumentNullException` guards keep their order, and strict checks run only after them, so null inputs still fail the same way.

@@ -3,7 +3,9 @@
  * of its project item number schema, in tier order. Get validates the input and measures how
  * deeply containers nest below the specification. It then hands each tier to GetSingle, which
  * copies the length, numeric flag, name and alignment and maps the tier type through
- * ToGaebXmlTierType.
+ * ToGaebXmlTierType. When strict checking is requested, Get also rejects a schema with fewer tiers
+ * than the containers need, and GetSingle rejects a tier that numbers containers but is typed as
+ * Position or Index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 {
     internal static class GetBoQBkdn
     {
-        public static List<tgBoQBkdn> Get(ServiceSpecification serviceSpecification)
+        /// <summary>
+        /// Builds one breakdown entry per tier of the project item number schema.
+        /// </summary>
+        /// <param name="serviceSpecification">The specification whose schema is exported.</param>
+        /// <param name="validateAgainstStructure">When true, the schema is checked against the nesting
+        /// of containers and an <see cref="ArgumentException"/> is thrown if it does not fit.</param>
+        public static List<tgBoQBkdn> Get(ServiceSpecification serviceSpecification, bool validateAgainstStructure = false)
         {
             if (serviceSpecification == null)
             {
@@ -46,17 +54,42 @@
 
             var maxDepthOfGroups = getmaxDepthOfGroups(serviceSpecification, 1);
 
+            // Every level of nested containers needs its own tier and the positions need one more,
+            // so the schema must have at least maxDepthOfGroups tiers to number everything.
+            if (validateAgainstStructure && serviceSpecification.ProjectItemNumberSchema.Tiers.Count < maxDepthOfGroups)
+            {
+                throw new ArgumentException(
+                    $"The project item number schema has {serviceSpecification.ProjectItemNumberSchema.Tiers.Count} tier(s), but the service specification needs at least {maxDepthOfGroups}: one per level of nested containers and one for the positions.",
+                    nameof(serviceSpecification));
+            }
+
             // The last tier will never have a following one, so we can exclude it
             var lastIndex = serviceSpecification.ProjectItemNumberSchema.Tiers.Count - 1;
 
-            return serviceSpecification.ProjectItemNumberSchema.Tiers.Select((currentTier, index) => GetSingle(currentTier, index != lastIndex && index + 1 < maxDepthOfGroups)).ToList();
+            return serviceSpecification.ProjectItemNumberSchema.Tiers.Select((currentTier, index) => GetSingle(currentTier, index != lastIndex && index + 1 < maxDepthOfGroups, validateAgainstStructure)).ToList();
         }
         
-        public static tgBoQBkdn GetSingle (ItemNumberSchemaTier input, bool isContainer)
+        /// <summary>
+        /// Builds the breakdown entry for a single tier.
+        /// </summary>
+        /// <param name="input">The tier to convert.</param>
+        /// <param name="isContainer">Whether the tier numbers containers of the specification.</param>
+        /// <param name="validateAgainstStructure">When true, a container tier typed as Position or Index
+        /// causes an <see cref="ArgumentException"/>.</param>
+        public static tgBoQBkdn GetSingle (ItemNumberSchemaTier input, bool isContainer, bool validateAgainstStructure = false)
         {
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
+            }
+            // A tier that numbers containers cannot be written as an item or index tier, otherwise
+            // the groups above the positions would be described as positions.
+            if (validateAgainstStructure && isContainer
+                && (input.TierType == ItemNumberSchemaTierType.Position || input.TierType == ItemNumberSchemaTierType.Index))
+            {
+                throw new ArgumentException(
+                    $"The tier '{input.TierName}' is typed as {input.TierType}, but it numbers containers of the service specification.",
+                    nameof(input));
             }
             var returnObject = new tgBoQBkdn
             {
